The code that assembles CPU rows states the same decision several times, sometimes in opposite forms. Whether a base or max clock was measured is tested one way when listing missing columns and the reverse way when building the hints. The check on the lookup address and its button text are written out for each kind of row. The clean-up after a scan classifies the same rows in two passes. A change to one copy can easily miss the other. Each decision should be made in one place, with the resulting rows, their order and the reported text unchanged.

The clearest case is the gap report. It treats a P-core base clock as absent with `meas == null || meas.PMhz <= 0`, written once for hybrid chips and once for the others, and then as present with `meas.PMhz > 0` under a `meas != null` guard when it builds the hints. The E-core clock has the same pair of opposites. The max clock uses `maxMhz < 400` in one place and `maxMhz >= 400` in the other, and a comment has to warn that the two belong together. When a comment is what holds two conditions in step, one named fact should replace them.

So I settle the three facts right before the columns are checked: `hasPBase`, `hasEBase` and `hasMax`. The list of needed columns uses their negation and the hints use them directly. The null test on `meas` moves into the first two, which lets the hint lines drop their enclosing block. Reading `meas.Hybrid` for the "pbase" or "base" label stays safe, because that expression is only reached when `hasPBase` is true, and that already implies `meas` is not null.

The threshold is the input I check first. With no `TurboGHz` or `BurstGHz` value, `msr.PTurboMhz` at 0 and `maxMhz` at 399, the present lines ask for `TurboGHz` and send no max hint. With `maxMhz` at 400 they do not ask for it and, if some other column is missing, they add "max 400". Under the new lines `hasMax` is false at 399 and true at 400, so both results are the same. The payload goes out to a reporting service, so its wording and the order of its parts must not move, and they do not.

A mixed measurement is worth following too. Take a hybrid chip with E-cores, neither base clock in the reference data, `PMhz` at 0 and `EMhz` at 2700. Today that asks for `PBaseGHz`, does not ask for `EBaseGHz`, and adds "ebase 2700". With the named facts, `hasPBase` is false and `hasEBase` is true, which leads to exactly that. Negating "greater than zero" equals "zero or less" for ordinary numbers. The two clock members are probably plain integers, and their types should be confirmed, since a nullable one would behave differently.

In `PutOfficial`, a row with a missing value and a row with an estimated value both offer the web lookup. Each repeats `InfoRow.IsSafeWebUrl(googleUrl)` twice, once for the address and once for the button text, and the text itself is written out in both. I work out `lookupUrl` and `lookupText` once after the value is trimmed. The missing row takes them as they are, and the other row takes them only when `ai` is true. A row with a plain official value still gets null for both.

I considered folding the two `InfoRow` initialisers into one, and decided against it. They differ in more than the value: the row with a value honours `srcOverride` and sets `IsHighlight`, while the missing row always uses `off.SourceLabel` and leaves the highlight alone. A single initialiser would need a condition on half of its properties, which is harder to read than two short branches. The one side effect of my choice is that the address check now also runs for plain official rows that never use it. It is probably a pure string test, so this should not be noticeable.

The group step in the merge picks which side of a pair to discard. Its condition, `prefer ? !mainOk && offOk : offOk`, names `offOk` in both arms, and each outcome has its own loop. I write it as `offOk && !(prefer && mainOk)` and hand the chosen list to `UnionWith`. If both sides have a value, `prefer` true discards `offs` and `prefer` false discards `mains`, before and after. If only `offs` has a value, `mains` goes in either case. If neither has one, `offs` goes.

After the groups, one pass marks scan rows that are still N/A, and a second pass asks `IsNewSpecDuringScan` again in order to attach the section title. I join them, so a row that is not already dropped is classified once, then either skipped or given its title. The order inside that branch matters: the N/A test has to come before `r.Section` is assigned, so a discarded row is never altered, just as now. The exemption for the "Thông số chính hãng" field stays, and such a row still receives its title and is kept.

None of the method signatures change. The CPU collection passes a start mark and a section to the merge, and the official-spec code passes the same arguments to the other two methods, so callers need no attention.

Tests should pin the boundaries instead of the structure. For the gap report, that means `maxMhz` at 399 and 400, a null `meas`, and a measurement with only one of the two clocks. For the merge, it means all combinations of `prefer`, `mainOk` and `offOk`, plus an N/A scan row with and without the exempt field. For the official rows, a safe and an unsafe address should be tried against a missing, an estimated and a plain value.

@@ -29,23 +29,21 @@
                 var offs = added.Where(r => offF.Contains(r.Field)).ToList();
                 bool mainOk = mains.Any(r => !CpuRowIsNa(r));
                 bool offOk = offs.Any(r => !CpuRowIsNa(r));
-                // With prefer set, the mainF rows are dropped only when none has a value and an
-                // offF row has one. Without it, any offF row with a value wins. Either way,
-                // exactly one side of each group is dropped.
-                if (prefer ? !mainOk && offOk : offOk)
-                    foreach (var r in mains) drop.Add(r);
-                else
-                    foreach (var r in offs) drop.Add(r);
+                // An offF row with a value wins, unless prefer is set and a mainF row has one too.
+                // Exactly one side of each group is dropped.
+                drop.UnionWith(offOk && !(prefer && mainOk) ? mains : offs);
             }
-            // Dòng do phiên quét thêm mà vẫn N/A → bỏ (trừ dòng "Thông số chính hãng")
-            foreach (var r in added)
-                if (IsNewSpecDuringScan(r) && CpuRowIsNa(r) && r.Field != "Thông số chính hãng") drop.Add(r);
 
             var cleaned = new List<InfoRow>();
             foreach (var r in added)
             {
                 if (drop.Contains(r)) continue;
-                if (IsNewSpecDuringScan(r)) r.Section = sec; // thêm bởi phiên quét: gắn tiêu đề của nhóm
+                if (IsNewSpecDuringScan(r))
+                {
+                    // Dòng do phiên quét thêm mà vẫn N/A → bỏ (trừ dòng "Thông số chính hãng")
+                    if (CpuRowIsNa(r) && r.Field != "Thông số chính hãng") continue;
+                    r.Section = sec; // thêm bởi phiên quét: gắn tiêu đề của nhóm
+                }
                 cleaned.Add(r);
             }
             // OrderBy is a stable sort, so rows with equal CpuRank keep the order they were added
@@ -68,6 +66,10 @@
         {
             // A null or whitespace-only value is treated as missing.
             value = (value ?? "").Trim();
+            // Missing and AI-estimated rows offer the same lookup, and only for a safe address.
+            bool canLookUp = InfoRow.IsSafeWebUrl(googleUrl);
+            string lookupUrl = canLookUp ? googleUrl : null;
+            string lookupText = canLookUp ? "Tra cứu trên Google để đối chiếu thông số chuẩn" : null;
             if (value.Length > 0)
             {
                 // Cột do AI ước tính (hoặc cả bộ dữ liệu CPU là ước tính): ghi "Phỏng đoán X",
@@ -82,15 +84,15 @@
                     State = "",
                     Source = ai ? "Web EVVOVO (Gemini AI) - hãng không công bố ô này, đã đối chiếu số đo từ máy"
                                 : (srcOverride ?? off.SourceLabel),
-                    GoogleUrl = ai && InfoRow.IsSafeWebUrl(googleUrl) ? googleUrl : null,
-                    GoogleButtonText = ai && InfoRow.IsSafeWebUrl(googleUrl) ? "Tra cứu trên Google để đối chiếu thông số chuẩn" : null
+                    GoogleUrl = ai ? lookupUrl : null,
+                    GoogleButtonText = ai ? lookupText : null
                 });
             }
             else (_cur ?? _out).Add(new InfoRow
             {
                 Page = "cpu", Section = sec, Icon = icon, Field = field, Value = NaOfficial,
-                GoogleUrl = InfoRow.IsSafeWebUrl(googleUrl) ? googleUrl : null,
-                GoogleButtonText = InfoRow.IsSafeWebUrl(googleUrl) ? "Tra cứu trên Google để đối chiếu thông số chuẩn" : null,
+                GoogleUrl = lookupUrl,
+                GoogleButtonText = lookupText,
                 State = "", Source = off.SourceLabel
             });
         }
@@ -107,17 +109,21 @@
                 // The CPU is treated as hybrid only when the reference data gives a PCores count
                 // above zero.
                 bool hybrid = (off.Int("PCores") ?? 0) > 0;
+                // A measured clock either fills a gap here or is sent as a hint below, so whether
+                // there is a reading is decided once for both.
+                bool hasPBase = meas != null && meas.PMhz > 0;
+                bool hasEBase = meas != null && meas.EMhz > 0;
+                // A maxMhz below 400 counts as no reading.
+                bool hasMax = maxMhz >= 400;
                 if (hybrid)
                 {
-                    if (!off.Dbl("PBaseGHz").HasValue && (meas == null || meas.PMhz <= 0)) need.Add("PBaseGHz");
-                    if ((off.Int("ECores") ?? 0) > 0 && !off.Dbl("EBaseGHz").HasValue && (meas == null || meas.EMhz <= 0))
+                    if (!off.Dbl("PBaseGHz").HasValue && !hasPBase) need.Add("PBaseGHz");
+                    if ((off.Int("ECores") ?? 0) > 0 && !off.Dbl("EBaseGHz").HasValue && !hasEBase)
                         need.Add("EBaseGHz");
                 }
-                else if (!off.Dbl("BaseGHz").HasValue && !off.Dbl("PBaseGHz").HasValue && (meas == null || meas.PMhz <= 0))
+                else if (!off.Dbl("BaseGHz").HasValue && !off.Dbl("PBaseGHz").HasValue && !hasPBase)
                     need.Add("BaseGHz");
-                // A maxMhz below 400 counts as no reading. The same threshold decides whether
-                // "max" is reported below.
-                if (!off.Dbl("TurboGHz").HasValue && !off.Dbl("BurstGHz").HasValue && msr.PTurboMhz <= 0 && maxMhz < 400)
+                if (!off.Dbl("TurboGHz").HasValue && !off.Dbl("BurstGHz").HasValue && msr.PTurboMhz <= 0 && !hasMax)
                     need.Add("TurboGHz");
                 if (!off.Int("BasePowerW").HasValue && msr.TdpW <= 0) need.Add("BasePowerW");
                 if (!off.Int("Threads").HasValue && measThreads <= 0) need.Add("Threads");
@@ -128,12 +134,9 @@
                 // The payload looks like "need BaseGHz Cache|base 3600|max 4700", with parts
                 // joined by "|".
                 var parts = new List<string> { "need " + string.Join(" ", need) };
-                if (meas != null)
-                {
-                    if (meas.PMhz > 0) parts.Add((meas.Hybrid ? "pbase " : "base ") + meas.PMhz);
-                    if (meas.EMhz > 0) parts.Add("ebase " + meas.EMhz);
-                }
-                if (maxMhz >= 400) parts.Add("max " + maxMhz);
+                if (hasPBase) parts.Add((meas.Hybrid ? "pbase " : "base ") + meas.PMhz);
+                if (hasEBase) parts.Add("ebase " + meas.EMhz);
+                if (hasMax) parts.Add("max " + maxMhz);
                 // This adds, for example, "14c 6P 8E".
                 if (hybrid) parts.Add(off["Cores"] + "c " + off["PCores"] + "P " + off["ECores"] + "E");
                 AppTelemetryService.ReportMissing("cpufield", CleanCpuName(brand), string.Join("|", parts));
